When the element table includes type parameters, a type parameter that shares its name and column type with one of the element's own parameters replaces the element's value, so the instance value is never seen. Callers should be able to ask for the element's own value to win, even when it is empty, with type-only parameters still present. Tables built as they are today must not change.

With _typeParameters on, AddRow takes the element's ordered parameters and appends all of the type's ordered parameters to the same list, which one foreach then walks. The comment on the field states the consequence: a type parameter with the same name and column type overwrites the instance value. A caller has only the one bool, so it either gives up type parameters entirely or accepts that an instance value can be lost behind a type value of the same name.

Take a door whose own Comments is "north side", whose type has Comments "standard" and also a type-only text parameter Fire Rating of "60". Today a builder made with true gives "standard" in the Comments cell and "60" in Fire Rating, and "north side" is gone. With the new preference set, the type's Comments never joins the list, so the cell keeps "north side", while Fire Rating still arrives with "60". A builder made with true alone still gives "standard".

I want this to be a choice made when the builder is constructed, next to the existing one, because it is the same sort of decision: how type parameters take part in a row. Simply reversing the precedence would be shorter, but the mapping form builds its table with true and would silently start showing other values. Putting the type's parameters first in the list would also let the instance win, but it would change the order in which parameters are met, and so probably the column order too. Leaving out the clashing type parameters before they join the list keeps the order and leaves the loop alone. The one-argument constructor stays and passes false on, so the element browser, which passes false, and the mapping form keep their present behaviour.

The match is by name alone, not by whether the instance parameter has a value. If the door's Comments is empty, the cell stays empty instead of borrowing "standard"; a borrowed value would look as if it belonged to the element. Matching by name also leaves out a type parameter whose storage differs from the instance one. A parameter without a definition yields a null name, which a HashSet of strings accepts, so the lookup needs no separate guard. The preference means nothing when type parameters are off, since the filtering sits inside that condition. The field comment that promises overwriting has to mention the exception.

A test should pin down the clash in both modes, a type-only parameter surviving with the preference on, and an empty instance value staying empty. It should also compare a one-argument builder with one given an explicit false. Whether a name also counts as editable is probably decided per parameter in the loop, so it is worth checking that a read-only instance parameter beside a writable type one is no longer treated as editable when the instance is preferred.

@@ -32,13 +32,30 @@
 
         /// <summary>
         /// When true, the type's parameters follow the instance ones. A same-named type parameter
-        /// with the same column type then overwrites the instance value.
+        /// with the same column type then overwrites the instance value, unless
+        /// _preferInstanceValues is set.
         /// </summary>
         private readonly bool _typeParameters;
 
+        /// <summary>
+        /// When true, a type parameter is left out if the element has a parameter of that name.
+        /// It has no effect without _typeParameters.
+        /// </summary>
+        private readonly bool _preferInstanceValues;
+
         public ElementsToDataTable(bool typeParameters)
+            : this(typeParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// With preferInstanceValues the element's own value wins over a same-named type
+        /// parameter, even when the element's value is empty.
+        /// </summary>
+        public ElementsToDataTable(bool typeParameters, bool preferInstanceValues)
         {
             _typeParameters = typeParameters;
+            _preferInstanceValues = preferInstanceValues;
         }
 
         /// <summary>
@@ -137,7 +154,17 @@
                 // A missing document or type just leaves the type parameters out.
                 Element type = element.Document?.GetElement(element.GetTypeId());
                 if (_typeParameters && type != null)
-                    parameters.AddRange(type.GetOrderedParameters());
+                {
+                    IEnumerable<Parameter> typeParameters = type.GetOrderedParameters();
+                    if (_preferInstanceValues)
+                    {
+                        // Matched by name only, so an empty instance value is not filled from
+                        // the type.
+                        HashSet<string> instanceNames = new HashSet<string>(parameters.Select(p => p.Definition?.Name));
+                        typeParameters = typeParameters.Where(p => !instanceNames.Contains(p.Definition?.Name));
+                    }
+                    parameters.AddRange(typeParameters);
+                }
                 foreach (Parameter parameter in parameters)
                 {
                     string name = parameter.Definition?.Name;
